The wait dialog's layout code is written by hand in the shape of designer output. Every line repeats `this.labelMessage.` or a full `System.Windows.Forms.` or `System.Drawing.` prefix, even though the file already imports the namespace. It carries empty banner comments and has the form subscribe to its own Shown event. That makes a small file hard to scan and awkward to change. I want the layout and start-up code written plainly, with no change to how the dialog looks or behaves. Callers must see exactly the same window, message and closing behaviour as today.

This form is a small modal wait dialog. The constructor calls InitializeComponent, stores the action and puts the message into labelMessage. When the window is first shown, the work is started on a thread-pool task, and a finally block marshals Close back with BeginInvoke. The start-up logic itself is sound. The awkwardness is in how the layout is spelled. InitializeComponent reads like generated designer code, but the class is not partial and has no companion designer file. It is maintained by hand and still carries all the designer's noise.

That noise is mostly repetition. Five consecutive statements begin with `this.labelMessage.`. Nearly every type is written with its full `System.Windows.Forms.` or `System.Drawing.` qualifier, although `using System.Windows.Forms;` sits at the top. The label and form sections are framed by empty `//` banner comments. The font's character set is passed as `((byte)(128))`. The field declaration repeats the same qualifier. Finally, the form wires its own Shown event to a private handler with `this.Shown += new System.EventHandler(...)`. For a class that owns the event, the natural hook is the OnShown override.

I plan four changes. I import System.Drawing so Font, FontStyle, GraphicsUnit, ContentAlignment and SizeF can be written bare. I shorten the labelMessage field's type to Label. I replace the private Shown handler with an OnShown override that calls base.OnShown first and then starts the same task. I rewrite InitializeComponent so the label is built with an object initializer and the form's properties are assigned without `this.` or namespace prefixes.

I am keeping the order of the form's property assignments on purpose. AutoScaleDimensions, AutoScaleMode and ClientSize are still set before the label is added to Controls. The whole block stays between SuspendLayout and ResumeLayout(false), so scaling and layout happen exactly as now. Creating the label inside the suspended block is the one ordering change, since it was previously created before SuspendLayout. Properties such as AutoScaleMode and FormBorderStyle share their names with their types, and the property-named-like-its-type rule lets `AutoScaleMode = AutoScaleMode.Font;` and `FormBorderStyle = FormBorderStyle.FixedSingle;` bind correctly inside the Form subclass. The character set becomes the constant `128`, which converts implicitly to the byte parameter of the Font(string, float, FontStyle, GraphicsUnit, byte) constructor. No other five-argument Font overload takes a string first, so overload resolution is unaffected.

The one place where a mistake would change behaviour is the Shown wiring. If the override is added but the `Shown +=` line survives, base.OnShown still raises the event and the action runs twice. The subscription line must therefore disappear along with the private handler. The override calls base.OnShown(e) before starting the task, so any outside subscriber to Shown now runs first, whereas our handler, subscribed in the constructor, used to run ahead of them. The Shown event still fires only after the handle exists, so the header comment about starting from Shown rather than the constructor stays accurate.

I considered a bigger simplification that the code seems to invite: making the handler async and awaiting Task.Run(action) so that Close runs on the UI thread without BeginInvoke. I am rejecting it for this change. An awaited exception would be rethrown on the UI thread inside an async void method and would surface as an unhandled UI exception. Today the comment says plainly that the exception stays on the task and is not reported. That would be a behavioural change, not a refactor. The Task.Run, try/finally and BeginInvoke body therefore moves unchanged into the override.

I am leaving the components field and the Dispose override as they are. They are part of the form's disposal path, and changing them is not needed to make the layout readable.

Callers construct the form with a lambda or method group plus a Japanese message, for example a StartUpRetrieve action with "新規・更新情報収集中です．．．" or a group-save lambda with "グループ保存中です．．．", and they show it inside a using block. Before the change, such a dialog is 360 by 100 client pixels, fixed single border, no control box, not in the taskbar, centred on screen. The label fills it with a 12-point bold Meiryo UI font, character set 128, and the message is centred. After the change the same calls produce the same window with the same values, because every assignment is kept with an identical value. Only the spelling changes. The constructor signature, the private field names and the window title are untouched.

A test should pin down what could silently drift. It would construct the form and assert the label's Dock, TextAlign, font size, style and GdiCharSet, plus the form's ClientSize, ControlBox, ShowInTaskbar and FormBorderStyle. It would also show the dialog with an action that increments a counter and check that the dialog closes on its own with the counter at exactly one, which guards against the double-start mistake. A third case would pass an action that throws and confirm that the dialog still closes.

@@ -4,6 +4,7 @@
  * exists when the task's BeginInvoke needs it.
  */
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
     {
         private readonly Action action;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labelMessage;
+        private Label labelMessage;
 
         public FormWaiting(Action action, string message)
         {
@@ -26,8 +27,9 @@
             labelMessage.Text = message;
         }
 
-        private void FormWaiting_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
+            base.OnShown(e);
             Task.Run(() =>
             {
                 try
@@ -54,31 +56,29 @@
 
         private void InitializeComponent()
         {
-            this.labelMessage = new System.Windows.Forms.Label();
-            this.SuspendLayout();
-            // 
-            // labelMessage
-            // 
-            this.labelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelMessage.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelMessage.Name = "labelMessage";
-            this.labelMessage.TabIndex = 0;
-            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // FormWaiting
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 100);
-            this.ControlBox = false;
-            this.Controls.Add(this.labelMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Name = "FormWaiting";
-            this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "mjcheck4";
-            this.Shown += new System.EventHandler(this.FormWaiting_Shown);
-            this.ResumeLayout(false);
+            SuspendLayout();
+
+            labelMessage = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Meiryo UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 128),
+                Name = "labelMessage",
+                TabIndex = 0,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            AutoScaleDimensions = new SizeF(6F, 12F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(360, 100);
+            ControlBox = false;
+            Controls.Add(labelMessage);
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            Name = "FormWaiting";
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "mjcheck4";
+
+            ResumeLayout(false);
         }
     }
 }
